The parsers class can turn a parsed quoted string into its value, but offers nothing comparable for a parsed number. Callers must convert the text themselves, where a culture-dependent conversion can misread "1.5". Provide an exact, culture-independent way to read a number item's value.

The class already hands back a usable value for a quoted string: it appends token values to a StringBuilder and returns the text. CompiledExpression relies on that through GetQStringValue, and so do the text block parsers. A number item has no such counterpart, so whoever holds one has to collect its text and convert it alone. That is easy to get wrong, because decimal.Parse without a culture follows the current thread, while the language writes its separator as a dot.

I want the number reader next to the string reader, with the same shape: a CodeItem goes in, an item of another rule is refused with ArgumentException, and the tokens are joined in order. Joining tokens follows what the string reader does and needs nothing new from CodeItem. I return decimal rather than double, so a literal such as 0.1 keeps exactly the value that was written. The style is limited to AllowDecimalPoint with the invariant culture, so a sign, a group separator or an exponent is not silently accepted. This needs System.Globalization among the imports.

Take the tokens "1", "." and "5". Today the class gives no value for them, and a caller that joins them and parses under a German culture gets 15, since the dot counts as a group separator there. With the new method the result is 1.5 under any culture. The single token "42" gives 42. A literal too large for decimal raises OverflowException, which seems better than a rounded value, and I state it in the method's documentation.

The string reader's own result stays as it is, and existing callers need no change. Whether the expression compiler should move to the new method still has to be checked, because it probably has its own number type. A test should pin down "42", "1.5" with the current culture set to German, a quoted string item being refused, and the overflow case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Alnotor.Parsing.Parsers
@@ -146,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a number. The decimal separator is '.' regardless of the current culture.
+		/// </summary>
+		/// <param name="codeItem">A code item parsed as a number.</param>
+		/// <returns>the value of the number.</returns>
+		/// <exception cref="OverflowException">The number does not fit into <see cref="decimal"/>.</exception>
+		public static decimal GetNumberValue ( CodeItem codeItem )
+		{
+			if ( codeItem.GrammarItem.ReferenceName != CommonNames.Number )
+				throw new ArgumentException ( "codeItem is not a number." );
+
+			// The integer part, the '.' and the fraction are separate tokens.
+			var sb = new StringBuilder ();
+			foreach ( var tok in codeItem.Tokens )
+				sb . Append ( tok.Value );
+
+			return decimal.Parse ( sb.ToString (), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
 		/// Provides constants of common names of grammars' rules.
 		/// </summary>
 		public static class CommonNames
